The table of contents property controls can disagree with each other and with the document. A minimum structure level above the maximum is accepted, as are levels outside 1 to 10, and fractions are silently cut off. Entering a TOC without page numbers still leaves right alignment clickable. We want typed levels rounded to whole numbers within 1 to 10, the other bound following when the two would cross, and both boxes showing what the TOC holds. Right alignment should be available only while page numbers are shown, and toggle buttons should change only with a TOC at the caret.

The TOC property controls are meant to mirror the table of contents at the caret, and there are several ways they stop doing so. They all come from the same habit: a handler pushes one control's value into the TOC and never looks at what the rest of the group, or the TOC itself, now says. I want to deal with them as one piece of work, because fixing only one of them leaves the same habit in the neighbouring handlers.

The clearest contradiction is in UpdateTocControls. It first sets btnTOCRightAlignPageNumbers.Enabled from toc?.HasPageNumbers, and then a long chained assignment sets Enabled on all six property controls, right alignment included, from whether there is a TOC that can be edited. The chain comes last, so the first assignment has no lasting effect. For an editable TOC with HasPageNumbers false, the button goes to false and then straight to true.

ShowPageNumbers_Clicked says the opposite. Its comment states that right alignment only applies when page numbers are shown, and it makes the button follow the toggle. So switching page numbers off disables right alignment, but a later call to UpdateTocControls with that same TOC enables it again. The rule clearly exists; it is just not applied in both places.

The level handlers are the second problem. MinStructLevel_Changed and MaxStructLevel_Changed each cast the box's Number to short and store it. Neither looks at the other bound. If the TOC covers levels 1 to 3 and the user enters 7 as the minimum, the handler asks for a minimum of 7 with a maximum of 3, which is an empty range. Under the new handler the maximum moves to 7 first, then the minimum becomes 7, and both boxes show 7.

The cast also drops fractions without saying so. Entering 2.7 as the maximum stores 2, and the handler doesn't touch the box, so nothing in it corrects what is displayed. With rounding the same entry is 3, and the box is written from the TOC afterwards. Math.Round takes halves to the even neighbour, so 2.5 becomes 2; that is the library default, and I see no reason to choose another rule for a level box.

Range is the remaining gap. An entry of 0 or 12 is handed to the TOC as it stands. The defaults shown without a TOC are 1 and 10, and I take those as the ends of the valid range. The ribbon definition may already limit what can be typed, which I would still check, but the handler is the point where the value enters the document, so the limit belongs there too. With it, 0 becomes 1 and 12 becomes 10. I clamp before narrowing to short, so a very large entry ends at 10 instead of depending on how the cast overflows.

When the bounds cross there are two sensible answers: hold the edited value back at the other bound, or let it win and move the other bound along. I prefer the second. The user has just typed a number on purpose, and someone moving a range from 1–3 to 5–8 would otherwise find the minimum stuck at 3 until they realise the maximum has to change first. The cost is that the other bound moves without being touched, which is why both boxes are refreshed immediately.

The order of the two writes matters as well. When raising the minimum past the maximum, I set the maximum first; when lowering the maximum below the minimum, I set the minimum first. That way the TOC does not pass through an inverted state between the two assignments, provided it held a proper range beforehand. I don't know whether its setters reject such a state, and with this order I needn't depend on the answer.

For the comparison I read the other bound from the TOC and not from its text box. The boxes are filled one after the other in UpdateTocControls, so while a different TOC is being shown, the second box still holds the previous one's number for a moment. Should assigning Number ever raise Changed, comparing against that leftover number could alter a document that nobody edited. The TOC's own property has no such window.

The toggle handlers have a quieter form of the same fault. RightAlignPageNumbers_Clicked, ShowPageNumbers_Clicked and CreateHyperlinks_Clicked flip the button first and then call WithTableOfContents, which returns quietly when the caret is not inside a TOC. In that case the button has changed and the document has not. The buttons are normally disabled without a TOC, so this is probably rare, perhaps a click that arrives late. Still, flipping the TOC's own value and then reading it back into the button removes the case altogether, and it also corrects a button that was already out of step.

Reading back requires the display code to be callable in parts. Calling the whole of UpdateTocControls from every handler would work, but it would also rewrite txtTOCTitle.Text whenever an unrelated toggle is clicked, and I don't want to disturb the title box for that. So the two level boxes get one refresh method and the two page number buttons another. UpdateTocControls calls both, which means the rule for right alignment is written once and holds on entry as well as after a click. The test for an editable TOC moves into a small method shared by both, with the same condition as today, including that a null m_tx does not count as read-only.

What a caller sees from UpdateTocControls is otherwise the same. It keeps its signature and optional argument, and with no TOC it still shows 1, 10, links off, page numbers on, right alignment on and the localized title, with all six controls disabled. The bridge class that creates this tab goes through the constructor, which needs no change. A document whose TOC already holds odd levels is shown as it is; only a level entered by the user is normalised.

One thing I would check by hand is whether assigning Number from inside a Changed handler raises Changed again. If it does so only on a real change, the second pass finds values that already agree and settles. If it fired even for an equal value, the write-back would loop, so this is worth confirming in the running ribbon before relying on it.

Tests should pin the outcomes and not the helper methods. From a TOC of 1 to 3, a minimum of 7 gives 7 and 7 in the TOC and in both boxes; from 5 to 8, a maximum of 3 gives 3 and 3. Entries of 0, 12 and 2.7 give 1, 10 and 3 when the other bound doesn't interfere. Showing an editable TOC without page numbers leaves right alignment disabled while the other five controls are enabled, and switching page numbers on enables it. A toggle handler run with no TOC at the caret should leave its button as it was.

@@ -37,6 +37,11 @@
         private RibbonTextBox txtFootnotesStartNumber, txtTOCMinStructLevel, txtTOCTitle, txtTOCMaxStructLevel;
         private RibbonMenu mnuFootnotesNumberFormat, mnuAddParagraph;
         private RibbonListView lvParStructLevel;
+
+        // Lowest and highest structure level a TOC can be given here. They are also the values shown
+        // when the caret is outside a TOC.
+        private const int MinTocStructureLevel = 1;
+        private const int MaxTocStructureLevel = 10;
         #endregion
 
         #region constructor
@@ -153,18 +158,36 @@
         {
             // With toc null the controls show defaults: levels 1 to 10, hyperlinks off, page
             // numbers shown and right-aligned, and the localized default title.
-            txtTOCMinStructLevel.Number = toc?.MinimumStructureLevel ?? 1;
-            txtTOCMaxStructLevel.Number = toc?.MaximumStructureLevel ?? 10;
+            UpdateTocLevelControls(toc);
+            UpdateTocPageNumberControls(toc);
             btnTOCCreateHyperlinks.IsToggled = toc?.HasLinks ?? false;
             txtTOCTitle.Text = toc?.Title ?? "LABEL_TOCTitleTextBoxText".ToLocalizedTXString();
+
+            // These five controls only need an editable TOC. Right alignment also depends on the
+            // page numbers, so UpdateTocPageNumberControls sets its enabled state.
+            txtTOCMinStructLevel.Enabled = txtTOCMaxStructLevel.Enabled = btnTOCCreateHyperlinks.Enabled = txtTOCTitle.Enabled = btnTOCShowPageNumbers.Enabled = IsTocEditable(toc);
+        }
+
+        private void UpdateTocLevelControls(NorvoZo.TableOfContents toc)
+        {
+            txtTOCMinStructLevel.Number = toc?.MinimumStructureLevel ?? MinTocStructureLevel;
+            txtTOCMaxStructLevel.Number = toc?.MaximumStructureLevel ?? MaxTocStructureLevel;
+        }
+
+        private void UpdateTocPageNumberControls(NorvoZo.TableOfContents toc)
+        {
             btnTOCShowPageNumbers.IsToggled = toc?.HasPageNumbers ?? true;
             btnTOCRightAlignPageNumbers.IsToggled = toc?.HasRightAlignedPageNumbers ?? true;
-            btnTOCRightAlignPageNumbers.Enabled = toc?.HasPageNumbers ?? false;
-
-            // This single assignment sets the final enabled state of all six property controls.
-            // They are enabled only when a TOC is given and CanEdit is not false, which also
-            // covers a null m_tx.
-            txtTOCMinStructLevel.Enabled = txtTOCMaxStructLevel.Enabled = btnTOCCreateHyperlinks.Enabled = txtTOCTitle.Enabled = btnTOCShowPageNumbers.Enabled = btnTOCRightAlignPageNumbers.Enabled = toc != null && m_tx?.CanEdit != false;
+
+            // Right alignment only applies when page numbers are shown.
+            btnTOCRightAlignPageNumbers.Enabled = IsTocEditable(toc) && toc.HasPageNumbers;
+        }
+
+        private bool IsTocEditable(NorvoZo.TableOfContents toc)
+        {
+            // True only when a TOC is given and CanEdit is not false, which also covers a null
+            // m_tx.
+            return toc != null && m_tx?.CanEdit != false;
         }
 
         private void UpdateParagraphStructure()
@@ -263,27 +286,24 @@
 
         private void RightAlignPageNumbers_Clicked(object sender, EventArgs e)
         {
-            // The button is flipped first and its new state is then copied into the TOC at the
-            // caret.
-            btnTOCRightAlignPageNumbers.IsToggled = !btnTOCRightAlignPageNumbers.IsToggled;
-
             this.WithTableOfContents((c) =>
             {
-                c.HasRightAlignedPageNumbers = btnTOCRightAlignPageNumbers.IsToggled;
+                // The TOC's own value is flipped first and the buttons are then set from it, so
+                // without a TOC at the caret no button changes.
+                c.HasRightAlignedPageNumbers = !c.HasRightAlignedPageNumbers;
+
+                UpdateTocPageNumberControls(c);
             });
         }
 
         private void ShowPageNumbers_Clicked(object sender, EventArgs e)
         {
-            btnTOCShowPageNumbers.IsToggled = !btnTOCShowPageNumbers.IsToggled;
-
-            // Right alignment only applies when page numbers are shown, so its button's enabled
-            // state follows this toggle.
-            btnTOCRightAlignPageNumbers.Enabled = btnTOCShowPageNumbers.IsToggled;
-
             this.WithTableOfContents((c) =>
             {
-                c.HasPageNumbers = btnTOCShowPageNumbers.IsToggled;
+                c.HasPageNumbers = !c.HasPageNumbers;
+
+                // Also enables or disables the right alignment button.
+                UpdateTocPageNumberControls(c);
             });
         }
 
@@ -297,11 +317,11 @@
 
         private void CreateHyperlinks_Clicked(object sender, EventArgs e)
         {
-            btnTOCCreateHyperlinks.IsToggled = !btnTOCCreateHyperlinks.IsToggled;
-
             this.WithTableOfContents((c) =>
             {
-                c.HasLinks = btnTOCCreateHyperlinks.IsToggled;
+                c.HasLinks = !c.HasLinks;
+
+                btnTOCCreateHyperlinks.IsToggled = c.HasLinks;
             });
         }
 
@@ -309,9 +329,16 @@
         {
             this.WithTableOfContents((c) =>
             {
-                // The TOC's structure levels are short, so the text box number is narrowed with a
-                // cast.
-                c.MaximumStructureLevel = (short)txtTOCMaxStructLevel.Number;
+                short nLevel = ReadTocStructureLevel(txtTOCMaxStructLevel);
+
+                // The entered level wins: a higher minimum is pulled down with it. The minimum is
+                // moved first, so the range is not inverted in between.
+                if (c.MinimumStructureLevel > nLevel)
+                    c.MinimumStructureLevel = nLevel;
+
+                c.MaximumStructureLevel = nLevel;
+
+                UpdateTocLevelControls(c);
             });
         }
 
@@ -319,7 +346,15 @@
         {
             this.WithTableOfContents((c) =>
             {
-                c.MinimumStructureLevel = (short)txtTOCMinStructLevel.Number;
+                short nLevel = ReadTocStructureLevel(txtTOCMinStructLevel);
+
+                // Mirrors MaxStructLevel_Changed: a lower maximum is pushed up first.
+                if (c.MaximumStructureLevel < nLevel)
+                    c.MaximumStructureLevel = nLevel;
+
+                c.MinimumStructureLevel = nLevel;
+
+                UpdateTocLevelControls(c);
             });
         }
 
@@ -559,6 +594,17 @@
             txtFootnotesStartNumber.Changed += FootnotesStartNumber_Changed;
         }
 
+        /// <summary>
+        /// Reads a TOC level box as a whole number between MinTocStructureLevel and
+        /// MaxTocStructureLevel.
+        /// </summary>
+        private static short ReadTocStructureLevel(RibbonTextBox textBox)
+        {
+            // Limited before the cast, because the TOC's structure levels are short and a large
+            // number would not fit.
+            return (short)Math.Max(MinTocStructureLevel, Math.Min(MaxTocStructureLevel, Math.Round(textBox.Number)));
+        }
+
         private void WithTableOfContents(Action<NorvoZo.TableOfContents> action)
         {
             // Returns quietly when m_tx is null or the caret isn't inside a TOC, so the TOC
